The class passes on every callback from the adapter manager, but it cannot say how long the manager has been quiet. The alive signal arrives without any data, and the other callbacks, which prove just as well that the manager is reachable, do not count towards liveness at all. Anyone watching for a lost manager has to subscribe to all five events and keep their own clock. We want an instance to report how long it has heard nothing and whether it has ever heard anything, and the alive event to say how long a silence it ended. Existing subscribers must keep working as they are.

The class turns each callback into an event and then forgets it. When IsAlive arrives, it writes a log line and raises IsAliveEvent with an IsAliveEventArgs that has an empty constructor and no members. The subscriber learns that a signal came in and nothing more. The interesting question with an alive signal is usually the opposite one: how long has there been no signal? Nothing in these lines can answer that.

A subscriber could time the gap itself, but a clock on IsAliveEvent alone gives a misleading answer. StateChanged, PrioChanged, Database2WMIError and SignalAdapterActionModeChanged also come from the manager, and each of them proves that it can still reach us. A manager busy reporting state changes would look dead to someone who only times alive signals. To get it right from outside, a watcher has to attach to all five lists just to update a timestamp. This class is the one place where all five callbacks already pass through, so it is the right place to keep that timestamp.

The shape I settle on is small. A private RecordContact is called at the start of every callback, stores the moment and returns the length of the silence that just ended. A public SilentFor gives the time since the last callback, and HasHadContact tells whether there has been one at all. IsAlive hands the value returned by RecordContact to its event args, where subscribers read it as SilenceBefore.

I considered raising a sixth event when a silence passes some limit. That needs a timer, a limit that somebody has to choose, and a way to stop the timer again, since the class has no such shutdown step in its callbacks. It would also raise events on a thread that no callback owns. A value that can be read at any time leaves the limit and the polling rhythm to the watcher, who knows how often the manager is expected to call.

For the clock I use a running Stopwatch and not DateTime.UtcNow. The quantity wanted is a duration, and a correction of the system time would otherwise invent a silence or hide one, or even produce a negative gap. Storing the Elapsed value of a single stopwatch also means that no conversion from raw timestamp units is needed; every value is already a TimeSpan measured from construction.

That choice settles the case before the first callback. lastContact begins at zero, which is the moment the instance was built, so SilentFor counts from there and never needs a null or a magic value. A manager that never calls therefore shows a growing silence, just like one that stopped calling. The two cases still deserve to be told apart, because one suggests a failed registration and the other a lost connection, and that is why HasHadContact exists beside the duration.

Take an instance that gets StateChanged at 2 seconds, PrioChanged at 3 seconds and IsAlive at 10 seconds after construction. With the present lines the IsAlive subscriber receives an args object with no content, and a watcher looking at 15 seconds has nothing to ask. With the new lines SilenceBefore is about 7 seconds, because PrioChanged was the last contact, and SilentFor at 15 seconds is about 5 seconds with HasHadContact true. A timer built on alive signals alone would have called that first gap 10 seconds.

The second case is an instance that hears nothing for 30 seconds. Today that is indistinguishable from a healthy one, since no event fires either way. Afterwards SilentFor reads about 30 seconds and HasHadContact is false. If IsAlive then arrives as the first callback, its SilenceBefore is about 30 seconds, measured from construction, and this baseline has to be stated in the comments so nobody takes it for a gap between two signals.

Callbacks probably arrive on communication threads while a watcher reads from its own, and two callbacks may overlap. Reading the clock, computing the gap and storing the new moment have to happen as one step, otherwise an older reading could overwrite a newer one. A plain lock around these few statements covers that, and the same lock guards both getters. The events are raised outside it, so a slow handler, or one that reads SilentFor itself, cannot hold up another callback.

Order inside each callback matters too. RecordContact comes first, before the log line and before the raise, so contact counts even if a handler later throws, and a handler of any of the five events sees a SilentFor close to zero. This is also why the gap must travel in the args: by the time an IsAlive handler runs, the property has already been reset and can no longer tell what came before. The log texts and the arguments of the other four events stay as they are.

IsAliveEventArgs keeps its empty constructor next to the one that takes the duration. It is internal, so only code in the same assembly could be using it, and probably nobody does, but keeping it costs one line and leaves any such code compiling. Objects built that way report a SilenceBefore of zero. Subscribers to IsAliveEvent need no change, since the args type is the same and only gains a field.

A test should call each of the five operations in turn, the two explicit ones through an IManagAdapterCallback reference, and check that SilentFor drops after each. That catches a callback that forgets to record contact, which is the most likely slip if another operation is introduced later. It should also check that HasHadContact is false on a fresh instance and true after any single callback. A last case waits briefly after PrioChanged, calls IsAlive and expects SilenceBefore to cover at least roughly that wait, with generous tolerances because real time is involved.

@@ -4,6 +4,8 @@
  * GenericEventHandlerList field, where subscribers attach their handlers. Because the class
  * implements IManagAdapterCallback, an instance can stand in wherever that callback is expected.
  * StateChanged, PrioChanged and IsAlive also write a tagged log line before they raise.
+ * Every callback also counts as contact with the manager, so an instance can tell how long the
+ * manager has been silent.
  */
 namespace Fendavel.MInfraIS2.Proxy
 {
@@ -24,6 +26,58 @@
         public Fendavel.MSystemHlp.GenericEventHandlerList<PrioChangedEventArgs> PrioChangedEvent = new Fendavel.MSystemHlp.GenericEventHandlerList<PrioChangedEventArgs>();
         public Fendavel.MSystemHlp.GenericEventHandlerList<IsAliveEventArgs> IsAliveEvent = new Fendavel.MSystemHlp.GenericEventHandlerList<IsAliveEventArgs>();
         public Fendavel.MSystemHlp.GenericEventHandlerList<SignalAdapterActionModeChangedEventArgs> SignalAdapterActionModeChangedEvent = new Fendavel.MSystemHlp.GenericEventHandlerList<SignalAdapterActionModeChangedEventArgs>();
+
+        #region Contact tracking
+        /// <summary>
+        /// Runs from construction on. It measures durations and does not follow the wall clock, so
+        /// a corrected system time neither hides nor invents a silence.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch contactClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the two fields below, since callbacks and readers may run on different threads.
+        /// </summary>
+        private readonly object contactLock = new object();
+        private TimeSpan lastContact = TimeSpan.Zero;
+        private bool hasHadContact = false;
+
+        /// <summary>
+        /// True once any callback has arrived. Tells a manager that went silent from one that has
+        /// never called at all.
+        /// </summary>
+        public bool HasHadContact {
+            get {
+                lock (contactLock) {
+                    return hasHadContact;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the last callback of any kind, or since this instance was created if none has
+        /// arrived yet.
+        /// </summary>
+        public TimeSpan SilentFor {
+            get {
+                lock (contactLock) {
+                    return contactClock.Elapsed - lastContact;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to be called first in every callback. Returns the length of the silence that the
+        /// callback ends, counted in the same way as SilentFor.
+        /// </summary>
+        private TimeSpan RecordContact() {
+            lock (contactLock) {
+                TimeSpan now = contactClock.Elapsed;
+                TimeSpan silence = now - lastContact;
+                lastContact = now;
+                hasHadContact = true;
+                return silence;
+            }
+        }
+        #endregion
 
         #region StateChangedEvent
         public sealed class StateChangedEventArgs : System.EventArgs {
@@ -42,6 +96,7 @@
         }
 
         public void StateChanged(Fendavel.MInfraIS2.ManagerState newState, Fendavel.MInfraIS2.ManagerState oldState) {
+            RecordContact();
             MSystemHlp.OutputHelper.WriteLine(LineTagEvents + "PState changed, Callback invoked."); 
             StateChangedEvent.RaiseGenericEvent(this, new StateChangedEventArgs(newState, oldState));
         }
@@ -63,6 +118,7 @@
         /// reference, and unlike StateChanged it writes no log line.
         /// </summary>
         void IManagAdapterCallback.Database2WMIError(string str) {
+            RecordContact();
             Database2WMIErrorEvent.RaiseGenericEvent(this, new Database2WMIErrorEventArgs(str));
         }
         #endregion
@@ -78,6 +134,7 @@
         }
 
         public void PrioChanged() {
+            RecordContact();
             MSystemHlp.OutputHelper.WriteLine(LineTagEvents + "PPP Prio changed Callback invoked."); 
             PrioChangedEvent.RaiseGenericEvent(this, new PrioChangedEventArgs());
         }
@@ -86,12 +143,28 @@
         #region IsAliveEvent
         public sealed class IsAliveEventArgs : System.EventArgs
         {
+            /// <summary>
+            /// How long no callback of any kind had arrived before this one. For the first callback
+            /// it counts from the creation of the ManagAdapterCB2Events instance.
+            /// </summary>
+            public readonly TimeSpan SilenceBefore;
+
             internal IsAliveEventArgs() { }
-        }
-
+
+            internal IsAliveEventArgs(TimeSpan silenceBefore)
+            {
+                SilenceBefore = silenceBefore;
+            }
+        }
+
+        /// <summary>
+        /// SilentFor is already reset when the handlers run, so the ended silence travels in the
+        /// event args.
+        /// </summary>
         public void IsAlive() {
+            TimeSpan silenceBefore = RecordContact();
             MSystemHlp.OutputHelper.WriteLine(LineTagEvents + "Is_Alive Callback invoked.");
-            IsAliveEvent.RaiseGenericEvent(this, new IsAliveEventArgs());
+            IsAliveEvent.RaiseGenericEvent(this, new IsAliveEventArgs(silenceBefore));
         }
         #endregion
 
@@ -122,6 +195,7 @@
             Fendavel.MInfraIS2.AdapterActionModeParams ActionModeParams, 
             bool MasterSetNotInSync) 
         {
+            RecordContact();
             SignalAdapterActionModeChangedEvent.RaiseGenericEvent(this, new SignalAdapterActionModeChangedEventArgs(DeviceID, ActionModeParams, MasterSetNotInSync));
         }
         #endregion
